LocalList<T> can only be searched, copied out, turned into an array or shortened by working on the whole list or on one element at a time. A caller who needs a run of neighbouring items has to copy everything and cut it down, or remove items singly and shift the tail every time. Callers should be able to do all four on a section given by a start index and a count. A search should report positions in the list itself, and a section outside the current elements should be rejected with an argument error. Existing calls must behave as they do now.

The methods that read the list all fix their bounds to the complete contents. The search hands Array.IndexOf a start of 0 and a length of _size, the copy hands Array.Copy a source index of 0 and a length of _size, and ToArray allocates exactly _size slots. Nothing lets a caller narrow any of these, although the framework calls underneath already accept a start and a length.

Removal has the same gap in a more expensive form. The present code moves the tail down with a source of index + 1 and then clears one vacated slot. That is right for one item, but a caller who wants to drop a run has to repeat it, and every repetition moves the same tail again by a single position.

A concrete list shows both. Take five integers, 5, 7, 5, 9, 7, held in an array of eight slots. Searching for 7 gives 1, and there is no argument with which to ask for the next match. With a section search starting at 2 over 3 elements, Array.IndexOf looks at slots 2, 3 and 4 and returns 4. That is a position in the list and not an offset into the section, so the caller can use it directly as an index.

For removal, take the same list and drop the two items at positions 1 and 2. Today that means removing at index 1 twice: the first pass moves three items and the second moves two, five moves in total. With RemoveRange(1, 2) the new size is 3, the two items from slot 3 onwards move to slot 1 in one copy, and slots 3 and 4 are cleared. The list holds 5, 9, 7 in both cases, but the new route moves only two items and the saving grows with the length of the run.

I add overloads beside the existing members and leave the existing bodies alone. Optional parameters on the current signatures would look shorter, but a default for the count cannot express "up to _size" without a sentinel value, and they would change signatures that compiled code may already bind to. I keep the familiar argument orders: item, index, count for the search, and index, array, arrayIndex, count for the copy.

Another route would be a separate section type wrapping the array with an offset and a length. I don't want that here. A wrapper would either keep looking at storage that the list later shifts or replaces, or need its own rules about when it goes stale. Four methods that finish their work before returning have no such lifetime question.

The bounds check matters more than it first appears, because the array is usually longer than the list. In the example, a section starting at 3 with a count of 3 ends at slot 5, which exists in the eight-slot array but is not an element. Array.IndexOf would accept it, and a search for 0 would return 5 from an unused slot. So the limit has to be _size, not the array length, and the framework's own validation can't stand in for it.

I put that check in one private method, CheckRange, so all four operations agree on what a valid section is. It rejects an index beyond _size and then a count greater than _size minus index. Both comparisons are unsigned, so negative values are refused by the same test, and subtracting instead of adding index and count avoids an overflow for very large counts. The exception is ArgumentOutOfRangeException carrying the name of the offending argument.

An index equal to _size with a count of 0 is valid, which makes the empty section at the end legal. That also covers a list with nothing in it: FuzzyMatcher, for one, starts its toDelete list from default, and asking such a list for section 0, 0 should be harmless. In that case removal returns at once, and ToArray gives back Arrays<T>.Empty, just as the parameterless form does when _size is 0.

Within RemoveRange the order of steps matters. The surviving tail moves first, and only then are the last count slots cleared, beginning at the new size. Array.Copy copes with overlapping source and destination, so moving down inside one array is safe. Clearing keeps the property the one-item path already has, that a removed reference isn't kept alive by an unused slot. When the section reaches the end there is no tail, and the copy is skipped. The array itself stays allocated, so capacity does not change.

For the copy I let Array.Copy judge the destination. A null target or one without enough room fails there, as it does for the full copy now, so the two forms don't differ in how they report a bad target. The new ToArray is built on that copy. It checks the section before allocating, because a negative count would otherwise surface as a confusing array-size failure; the second check inside the copy costs two comparisons, which I accept for the sake of keeping each public method safe on its own.

Tests should pin down the search returning 4 in the example above and -1 when the only match lies outside the section. They should cover removal at the start, in the middle, at the end and of everything, checking both the remaining order and the count. The boundary deserves its own cases: index 5 with count 0 passes on a five-item list, index 3 with count 3 throws for count, and index 6 or a negative index throws for index. One more should confirm that a section lying inside the spare capacity is refused, since that is the mistake the array would silently allow.

@@ -169,6 +169,19 @@
             return Array.IndexOf(Items, item, 0, _size);
         }
 
+        /// <summary>
+        /// Gets the index of the first occurrence of provided value within a section of the list.
+        /// The result is a position in the whole list, or -1 when the section does not contain the value.
+        /// </summary>
+        /// <param name="item">The item which index we want to obtain.</param>
+        /// <param name="index">The position at which the searched section starts.</param>
+        /// <param name="count">The number of elements in the searched section.</param>
+        public int IndexOf(T item, int index, int count)
+        {
+            CheckRange(index, count);
+            return Array.IndexOf(Items, item, index, count);
+        }
+
         public void Insert(int index, T item)
         {
             if ((uint)index > (uint)this._size)
@@ -202,6 +215,28 @@
             }
             // Clearing the vacated slot drops the reference so the removed item can be collected.
             this.Items[this._size] = default(T);
+        }
+
+        /// <summary>
+        /// Removes a section of the list. The capacity is left unchanged.
+        /// </summary>
+        /// <param name="index">The position of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            if (count == 0)
+                return;
+
+            // The tail is moved only once, no matter how many elements are removed.
+            var newSize = this._size - count;
+            if (index < newSize)
+            {
+                Array.Copy(this.Items, index + count, this.Items, index, newSize - index);
+            }
+            // Clearing the vacated slots drops the references so the removed items can be collected.
+            Array.Clear(this.Items, newSize, count);
+            this._size = newSize;
         }
         
         /// <summary>
@@ -295,6 +330,19 @@
         }
 
         /// <summary>
+        /// Copies a section of the list to a compatible one-dimensional array, starting at the specified index of the target array.
+        /// </summary>
+        /// <param name="index">The position in the list at which the copied section starts.</param>
+        /// <param name="array">The target array.</param>
+        /// <param name="arrayIndex">The position in the target array at which writing starts.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        public void CopyTo(int index, T[] array, int arrayIndex, int count)
+        {
+            CheckRange(index, count);
+            Array.Copy(Items, index, array, arrayIndex, count);
+        }
+
+        /// <summary>
         /// Copies the entire list to a compatible one-dimensional array, starting at the beginning of the target array.
         /// </summary>
         public void CopyTo(T[] array)
@@ -422,6 +470,20 @@
             Capacity = Math.Max(newCapacity, min);
         }
 
+        /// <summary>
+        /// Rejects a section that is not fully covered by the current elements. The limit is the count,
+        /// not the array length, so the spare slots past the count are never reachable.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            // The unsigned casts reject negative values too; subtracting cannot overflow the way
+            // index + count could.
+            if ((uint)index > (uint)_size)
+                throw new ArgumentOutOfRangeException("index");
+            if ((uint)count > (uint)(_size - index))
+                throw new ArgumentOutOfRangeException("count");
+        }
+
         public TOutput[] ConvertAll<TOutput>(Func<T, TOutput> converter)
         {
             if (converter == null)
@@ -448,6 +510,22 @@
             return array;
         }
 
+        /// <summary>
+        /// Copies a section of the list to a new array.
+        /// </summary>
+        /// <param name="index">The position at which the copied section starts.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        public T[] ToArray(int index, int count)
+        {
+            // Checked before allocating, so a negative count is reported as a bad argument.
+            CheckRange(index, count);
+            if (count == 0)
+                return Arrays<T>.Empty;
+            var array = new T[count];
+            this.CopyTo(index, array, 0, count);
+            return array;
+        }
+
         #endregion ///////////////////////////////////////////////////////////////////////////////////////////////////
     }
 }
